GetCellType and GetCellStyle are harder to read than their job warrants. Each loads a default string into a local variable, overwrites it in a long run of cases and only returns it at the bottom, so a reader has to follow a mutable value to learn one simple mapping. The default names are also spelled twice, and the three CAD cell types repeat the same result separately. Please simplify both methods so that each value's name can be read off directly and no result is stated twice without need. Every value must keep exactly the string it gets today.

Both methods answer one question: which string name belongs to this enum value. The present code answers it indirectly. GetCellType sets typeResult to "TextBox", enters a switch in which every case assigns a new value and breaks, and returns the variable after the switch. GetCellStyle does the same with styleResult and "Standard". Nothing happens between the assignment and the return, so the variable only carries a literal from one place to another.

That costs more than a few extra lines. To be sure what _PushButton gives, I have to read its case, then check that nothing after the switch touches typeResult again, and remember that the variable already held something else. Three statements take part in what is really a single fact. With 24 cases in GetCellType, the assignments and breaks outweigh the mapping itself.

There is real duplication as well. "TextBox" is written once as the initial value and again in the _TextBox case, and "Standard" is written twice in the same way. If somebody changed the default name in one spot and missed the other, _TextBox and the values without a case would quietly drift apart, although the comment above _TextBox says they are meant to agree. The CAD values show the other form of it: _CADLayerColor, _CADLineType and _CADLineWeight each have a full case body that assigns "Static", while the comment above them already treats them as one group.

My plan is to let each case return its literal and to drop both locals. The default then becomes the return statement after the switch, and it is the only place where that string stands. The _TextBox and _Standard cases keep their labels but just break, so they reach that same final return. The three CAD labels are stacked over one return of "Static".

I did consider deriving the names from the enum, since most results are the member name without its underscore. It would shorten the code further, but the rule does not hold throughout: _DropDownColorUI gives "ColorEdit", the CAD values give "Static", and _ReadOnly and _Disable carry a "cstyle" prefix. It would also need a guard so that a member without a case still gets the default instead of its own name. Worse, renaming an enum member would then silently change a string that the grid probably looks up by name. Explicit literals are the safer contract.

A static dictionary is the other obvious candidate. It would replace the switch with a lookup plus a fallback, but it introduces a shared object into a class whose opening comment says the methods keep no state, and it gives up the compiler's complaint about a duplicate case label. A switch expression would be the tersest form, yet it depends on a recent language version, and I would have to check what the project is built with. Plain return statements inside a switch work in any version, so I stay with those.

Two inputs show that behaviour holds. For MSGridCellType._CADLineType, the present code starts with "TextBox", overwrites it with "Static", breaks and returns "Static"; the new code lands on the stacked labels and returns "Static" at once. For MSGridCellStyle._ReadOnly, the present code replaces "Standard" with "cstyleReadOnly" and returns it at the end; the new code returns "cstyleReadOnly" from the case itself.

The default path deserves the same care. A number cast to MSGridCellType that matches no label leaves typeResult untouched today, so the caller gets "TextBox". Afterwards no case returns, control runs past the switch, and the final statement yields "TextBox". _TextBox arrives at the same statement through its break. In GetCellStyle, both _Standard and an unmatched value end at the return of "Standard". Neither method can return null before or after, because every path ends in a literal.

I keep the _TextBox and _Standard labels even though they are not strictly needed. They document that these values are known and deliberately map to the default, rather than having been forgotten. The existing comment on _TextBox, which says that taking the case out would not change any result, stays true. I could have put a default label next to them instead, but one return after the switch fits the present shape of the methods and leaves the order of the cases alone.

Some comments do have to move with the code. The opening comment says that each method starts from a default string and replaces it only when a case matches, which will no longer describe the mechanism, so I reword it to say that the matching case supplies the string. The remarks above the two final returns speak of a matched name or the default, and after the change only the default gets that far. They should say which values arrive there. The notes on _DropDownColorUI and on the CAD group describe results, and those results do not move.

For callers nothing changes. TableGrid takes the result of GetCellStyle into styleName and assigns the result of GetCellType to gridCol.StyleInfo.CellType. Signatures, static access and returned strings are all the same, so both calls compile and receive what they receive now. I leave the spelling "DropDownMonthCalender" as it stands too, because it is a returned value and correcting it would be a behaviour change.

A test for this should be a plain table of every labelled value against its expected string, written out as literals rather than computed from the enum names. The rows that matter most are the irregular ones: _DropDownColorUI to "ColorEdit", the three CAD values and _Static to "Static", _ReadOnly to "cstyleReadOnly", _Disable to "cstyleDisable", and _Header in both enums to "Header". One out-of-range cast per method should pin "TextBox" and "Standard". Such a table would pass against the present code as well, which is exactly what a refactor like this needs.

@@ -1,8 +1,7 @@
 /*
  * Turns grid cell type and cell style enum values into the string names used for those types and
- * styles. Both methods are static, keep no state and may be called in any order. Each starts from
- * a default string and replaces it only when a case matches, so a value without a case gets the
- * default.
+ * styles. Both methods are static, keep no state and may be called in any order. Each returns the
+ * string of the case that matches, and a value without a case gets the default.
  */
 namespace NORBEVIA.UIProcess.Base
 {
@@ -15,90 +14,63 @@
         /// </summary>
         public static string GetCellType(MSGridCellType cellType)
         {
-            string typeResult = "TextBox";
             switch (cellType)
             {
                 case MSGridCellType._CheckBox:
-                    typeResult = "CheckBox";
-                    break;
+                    return "CheckBox";
                 case MSGridCellType._ComboBox:
-                    typeResult = "ComboBox";
-                    break;
+                    return "ComboBox";
                 case MSGridCellType._Control:
-                    typeResult = "Control";
-                    break;
+                    return "Control";
                 case MSGridCellType._Currency:
-                    typeResult = "Currency";
-                    break;
+                    return "Currency";
                 case MSGridCellType._DataBoundRowHeader:
-                    typeResult = "DataBoundRowHeader";
-                    break;
+                    return "DataBoundRowHeader";
                 // This case's result differs from its enum name: it returns "ColorEdit", not
                 // "DropDownColorUI".
                 case MSGridCellType._DropDownColorUI:
-                    typeResult = "ColorEdit";
-                    break;
+                    return "ColorEdit";
                 case MSGridCellType._DropDownGrid:
-                    typeResult = "DropDownGrid";
-                    break;
+                    return "DropDownGrid";
                 case MSGridCellType._DropDownGridListControl:
-                    typeResult = "DropDownGridListControl";
-                    break;
+                    return "DropDownGridListControl";
                 case MSGridCellType._DropDownMonthCalender:
-                    typeResult = "DropDownMonthCalender";
-                    break;
+                    return "DropDownMonthCalender";
                 case MSGridCellType._Header:
-                    typeResult = "Header";
-                    break;
+                    return "Header";
                 case MSGridCellType._FormulaCell:
-                    typeResult = "FormulaCell";
-                    break;
+                    return "FormulaCell";
                 case MSGridCellType._MaskEdit:
-                    typeResult = "MaskEdit";
-                    break;
+                    return "MaskEdit";
                 case MSGridCellType._NumericUpDown:
-                    typeResult = "NumericUpDown";
-                    break;
+                    return "NumericUpDown";
                 case MSGridCellType._OriginalTextBox:
-                    typeResult = "OriginalTextBox";
-                    break;
+                    return "OriginalTextBox";
                 case MSGridCellType._ProgressBar:
-                    typeResult = "ProgressBar";
-                    break;
+                    return "ProgressBar";
                 case MSGridCellType._PushButton:
-                    typeResult = "PushButton";
-                    break;
+                    return "PushButton";
                 case MSGridCellType._RichText:
-                    typeResult = "RichText";
-                    break;
+                    return "RichText";
                 case MSGridCellType._SortColumnHeader:
-                    typeResult = "SortColumnHeader";
-                    break;
+                    return "SortColumnHeader";
                 case MSGridCellType._Static:
-                    typeResult = "Static";
-                    break;
+                    return "Static";
                 // Gives the same string as the default, so taking this case out would not change
                 // any result.
                 case MSGridCellType._TextBox:
-                    typeResult = "TextBox";
                     break;
                 case MSGridCellType._CellButton:
-                    typeResult = "CellButton";
-                    break;
+                    return "CellButton";
                 // _CADLayerColor, _CADLineType and _CADLineWeight all return "Static", the same as
                 // _Static. A caller cannot tell these four apart from the returned string.
                 case MSGridCellType._CADLayerColor:
-                    typeResult = "Static";
-                    break;
                 case MSGridCellType._CADLineType:
-                    typeResult = "Static";
-                    break;
                 case MSGridCellType._CADLineWeight:
-                    typeResult = "Static";
-                    break;
+                    return "Static";
             }
-            // Always non-null: either a matched name or the "TextBox" default.
-            return typeResult;
+            // Reached by _TextBox and by any value without a case.
+            return "TextBox";
         }
 
         /// <summary>
@@ -108,25 +80,20 @@
         /// </summary>
         public static string GetCellStyle(MSGridCellStyle cellStyle)
         {
-            string styleResult = "Standard";
             switch (cellStyle)
             {
                 case MSGridCellStyle._Standard:
-                    styleResult = "Standard";
                     break;
                 case MSGridCellStyle._ReadOnly:
-                    styleResult = "cstyleReadOnly";
-                    break;
+                    return "cstyleReadOnly";
                 case MSGridCellStyle._Disable:
-                    styleResult = "cstyleDisable";
-                    break;
+                    return "cstyleDisable";
                 case MSGridCellStyle._Header:
-                    styleResult = "Header";
-                    break;
+                    return "Header";
             }
 
-            // Always non-null: either a matched name or the "Standard" default.
-            return styleResult;
+            // Reached by _Standard and by any value without a case.
+            return "Standard";
         }
     }
 }
